A card row carries a start date and an expiry date, but none of the card lookups take them into account. Exists, GetModel and both forms of GetList give no way to ask about a particular moment, so a caller who wants only usable cards must compare dates itself or write the date condition into the page filter by hand. Let each of these lookups also accept a date and time, and then answer only for cards whose start and expiry dates include it, with the page total counting the same cards. Existing calls must behave exactly as now.

The start and expiry dates are part of every card, yet the reading side of this class treats them as plain payload. Exists binds one value, CardNo, and passes the query on, so its answer is about a number being stored and nothing more. A door or lift controller, or a desk screen, more often needs to know whether the card counts right now, and that question has no direct form here.

Take a card numbered 10023 that starts on 2024-01-01 00:00 and expires on 2024-03-31 00:00, and ask about it on 2024-04-02 at 09:00. Today the only call is Exists("10023"), which is true as long as the row is there. With the moment as a second argument, the expiry comparison fails and the answer is false. For 2024-02-15 at 09:00 both forms say true.

I want this as extra overloads and not as a change to what the current methods return. Callers who manage cards need expired ones too, for instance to renew or delete them, and a silent date filter would make such cards vanish from their screens. An overload with a DateTime leaves every present call binding to the method it binds to today, because the argument counts differ.

The rule itself has to be the same everywhere: start at or before the moment, expiry at or after it, both ends included. I keep the SQL form in one constant with a placeholder for the moment, so Exists can fill in a parameter name while the paged query fills in a literal. The two queries then cannot drift apart. The constructor's summary says the class has no fields, and a constant is strictly a field, so that sentence becomes one about instance fields.

For Exists I follow the existing habit of a parameterised count. The second parameter is a DateTime, the type these dates already use when rows are written. The column names StartDate and ExpiryDate are probably identical to the property names, as CardNo is, but that is worth confirming against the table before this ships.

GetModel has a choice. I could call the new Exists first and then fetch, but that makes two trips to the server, and the row may change between them. Fetching once and testing the dates on the entity avoids both. A null result then means either that the number is unknown or that the card is outside its dates. A caller who must tell those apart still has the one-argument form, so I state the double meaning in the comment.

The unpaged GetList takes no arguments, so the form with a moment reads the full list and keeps the cards that pass the same entity test. That costs as much as the full list does today, plus one comparison per row. Pushing the condition to the server would need a different stored procedure, and I would rather not make this class depend on a database change. Anyone with a large table has the paged form, where the server does the filtering.

The paged form is where care is needed. Its filter is a piece of text that must begin with the where keyword, and a blank one is replaced by an always-true clause. Filtering the page after it comes back would be wrong: pages would be short and RecordCount would still include cards outside their dates. The condition has to go into the filter text before the query runs, after which the count covers the same rows as the page.

Simply appending the date condition would break on a filter containing or. Given "where CardStatus = 1 or CardStatus = 2", appending would bind the dates only to the second half, and expired cards with status 1 would slip through. So I take off the leading keyword, put the caller's text in parentheses and add the dates after it. For 2024-03-10 09:30 the result is " where (CardStatus = 1 or CardStatus = 2) and StartDate <= '2024-03-10T09:30:00.000' and ExpiryDate >= '2024-03-10T09:30:00.000'".

A blank filter needs no parentheses and becomes just the date condition after where. The keyword check ignores case, since the server does too. Text that lacks the keyword is accepted as a bare condition, which is slightly more lenient than the older form but harms nobody. Because the older form's comment explains the keyword convention, I note there that the new helper relies on it, so that nobody relaxes one without looking at the other.

The literal is written in ISO form with a T and milliseconds, using the invariant culture. A date printed in the machine's own culture could swap day and month, or use another calendar, and SQL Server reads the T form the same way under every language setting. That is the only reason the System.Globalization import comes in. Fractions below a millisecond are cut off, which does not matter for dates like these.

There are limits I accept. An expiry stored as midnight ends the card at the start of that day, so 2024-03-31 09:30 is outside the first example's range; I compare stored values as they are and do not guess at an end-of-day meaning. SQL Server rounds datetime values to a few milliseconds, so the query and the entity test could disagree within that sliver at a boundary. The moment must also be on the same clock as the stored dates. CardStatus plays no part, because its codes are not defined here, and a caller can add it to the page filter.

Missing dates deserve a check. In SQL a null on either side makes the comparison unknown and the card is left out. On the entity, a nullable property gives false in the same case, whereas a plain DateTime left at its default would pass the start test. How the entity fills an absent start date should therefore be confirmed. Separately, the overloads live on this class only, so code that holds the IElev_CardInfo interface does not gain them until the interface declares them too.

Tests should pin the boundaries first: a moment equal to the start, equal to the expiry, one second before the start and one second after the expiry, each giving the same verdict from Exists, GetModel and both lists. A paged test should use a filter with or, plus an expired card matching its first half, and check that neither the page nor RecordCount includes it. Another should pass a blank filter, and one should run under a culture whose date order differs. Finally, the older calls should still find an expired card.

@@ -6,11 +6,16 @@
  * one call to another. Rows that come back become entities through the entity's reader
  * constructor, or through its GetList over a DataTable. Because the key comes from the caller, Add
  * reads no value back.
+ *
+ * Exists, GetModel and both GetList forms have an overload that takes a moment in time. Those
+ * overloads only answer for cards in force then: StartDate at or before the moment and ExpiryDate
+ * at or after it. The forms without a moment ignore both dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Dapper;
 using TordeNia.CardSystem.Function;
@@ -25,7 +30,13 @@
 	public class Elev_CardInfo:IElev_CardInfo
 	{
 		/// <summary>
-		/// No fields; each call stands alone.
+		/// SQL condition for a card in force at a moment. {0} is the moment, given as a parameter
+		/// name or as a quoted literal. IsInForce applies the same rule to an entity.
+		/// </summary>
+		private const string InForceCondition = "StartDate <= {0} and ExpiryDate >= {0}";
+
+		/// <summary>
+		/// No instance fields; each call stands alone.
 		/// </summary>
 		public Elev_CardInfo()
 		{}
@@ -48,6 +59,25 @@
             // CardNo is sent as a VarChar(20) parameter.
             parameters[0].Value = CardNo;
             return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+        }
+
+        /// <summary>
+        /// Whether the card exists and is in force at ValidAt
+        /// </summary>
+        public bool Exists(string CardNo, DateTime ValidAt)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from Elev_CardInfo");
+            strSql.Append(" where ");
+            strSql.Append(" CardNo = @CardNo and ");
+            strSql.Append(string.Format(InForceCondition, "@ValidAt"));
+            SqlParameter[] parameters =
+            {
+					new SqlParameter("@CardNo", SqlDbType.VarChar,20),
+					new SqlParameter("@ValidAt", SqlDbType.DateTime)			};
+            parameters[0].Value = CardNo;
+            parameters[1].Value = ValidAt;
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
 
 
@@ -217,6 +247,24 @@
         }
 
 		/// <summary>
+		/// The card with this number, provided it is in force at ValidAt
+		/// </summary>
+		public MELTERIA.Entity.Elev_CardInfo GetModel(string CardNo, DateTime ValidAt)
+        {
+            // A null return means either that no card has this number or that the card is outside
+            // its dates. GetModel(CardNo) tells the two apart.
+            MELTERIA.Entity.Elev_CardInfo model = GetModel(CardNo);
+            if (model != null && IsInForce(model, ValidAt))
+            {
+                return model;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public IList<MELTERIA.Entity.Elev_CardInfo> GetList()
@@ -241,6 +289,34 @@
             return list;
         }
         /// <summary>
+        /// All cards in force at ValidAt
+        /// </summary>
+        public IList<MELTERIA.Entity.Elev_CardInfo> GetList(DateTime ValidAt)
+        {
+            // The full list is read and filtered here. For a large table the paged form is the
+            // better choice, because there the server applies the dates.
+            IList<MELTERIA.Entity.Elev_CardInfo> list = new List<MELTERIA.Entity.Elev_CardInfo>();
+            foreach (MELTERIA.Entity.Elev_CardInfo model in GetList())
+            {
+                if (IsInForce(model, ValidAt))
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One page of the cards that match Where and are in force at ValidAt
+        /// </summary>
+        public IList<MELTERIA.Entity.Elev_CardInfo> GetList(int PageSize, int PageIndex, string Where, string OrderBy, DateTime ValidAt, ref int RecordCount)
+        {
+            // The dates go into the filter before the query runs, so RecordCount counts the same
+            // cards that the pages show.
+            return GetList(PageSize, PageIndex, AddInForce(Where, ValidAt), OrderBy, ref RecordCount);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public IList<MELTERIA.Entity.Elev_CardInfo> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
@@ -248,7 +324,8 @@
             if (string.IsNullOrWhiteSpace(Where))
             {
                 // A blank filter is replaced by an always-true clause. Any filter the caller
-                // passes must therefore start with the where keyword itself.
+                // passes must therefore start with the where keyword itself. AddInForce follows
+                // the same convention.
                 Where = " where 2>1 ";
             }
             SqlParameter[] parameters =
@@ -286,6 +363,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Entity counterpart of InForceCondition; both ends are included
+        /// </summary>
+        private static bool IsInForce(MELTERIA.Entity.Elev_CardInfo model, DateTime ValidAt)
+        {
+            return model.StartDate <= ValidAt && model.ExpiryDate >= ValidAt;
+        }
+
+        /// <summary>
+        /// Narrows a page filter to the cards in force at ValidAt
+        /// </summary>
+        private static string AddInForce(string Where, DateTime ValidAt)
+        {
+            // The filter travels as text, so the moment is written as an ISO literal, which SQL
+            // Server reads the same way under every language setting.
+            string moment = "'" + ValidAt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            string inForce = string.Format(InForceCondition, moment);
+            if (string.IsNullOrWhiteSpace(Where))
+            {
+                return " where " + inForce;
+            }
+            string filter = Where.Trim();
+            if (filter.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+            {
+                filter = filter.Substring("where".Length).Trim();
+            }
+            // The parentheses keep an "or" in the caller's filter from bypassing the dates.
+            return " where (" + filter + ") and " + inForce;
+        }
+
 		#endregion
 
 	}
